An observer hears when a one-shot retry timer is armed and when it fires, but nothing when the timer is cancelled. A consumer that keeps track of pending timers therefore counts a cancelled one as pending forever, and cannot tell an abandoned retry from one that is still due. Observers should also learn that an armed timer was cancelled before it fired, with its interval, and should hear at most one ending per timer. Existing observers must keep working untouched. Which actions run, when changes are signalled, and the cost with no observer installed should stay as they are.

ObservedScheduler.Schedule reads the ambient observer, calls TimerArmed with the interval, and hands the inner scheduler a local function that calls TimerFired before running the action. It then returns the inner scheduler's token as is. Disposing that token cancels the inner timer, and that is the gap: the cancel goes straight to the inner scheduler, and nothing on this side learns of it.

The interface has the same hole. TimerFired is documented as paired with the TimerArmed of the same interval, which only holds for timers that live long enough to fire. Take a retry armed for 30 seconds whose token is disposed after ten. Today the observer gets TimerArmed(30s) and then silence, exactly what it would see while the timer is still waiting. A consumer that adds one on armed and subtracts one on fired stays at one for good.

The interface therefore needs a third timer event, TimerCancelled, taking the interval like its two neighbours. It gets an empty default body, as the other void members there have, so an observer that does not care compiles and behaves as before. The comments on TimerArmed and TimerFired also need to say that a timer ends one way or the other, because the present pairing claim is too strong.

To hear the cancel, the scheduler has to return a token of its own that passes Dispose on and then reports. I only want that when somebody listens. The engine wraps its configured scheduler in ObservedScheduler, so this path probably runs in production with no observer, where a wrapper would be an allocation for nothing. With a null observer I return the inner token just as today. A caller sees an IDisposable either way, though any code that casts the token to a concrete type would notice; that is unlikely given the signature, but worth a quick check.

The awkward part is that a token can be disposed after its timer has fired, or while it is firing. Disposing a finished timer is ordinary cleanup and must not be reported as a cancel. With a 5 second timer that fires and is disposed afterwards, the observer hears TimerArmed(5s) and TimerFired(5s) today, and it should hear exactly those two afterwards as well. So the firing side and the disposing side need a shared record of whether the ending has been reported. For the 30 second timer above, the new sequence is TimerArmed(30s), then TimerCancelled(30s).

I keep that record in a small object holding the observer, the interval and an int flipped with Interlocked.Exchange. Whichever side flips it first makes its report, and the other stays silent. A plain bool would not do, since the callback and Dispose can run on different threads and both could read it as unset. The object exists before the inner scheduler is called, so a scheduler that runs a zero-delay callback inside Schedule itself is covered too: the fire claims the record, and disposing the token later says nothing.

Order inside Dispose matters. I dispose the inner token first and report second. If a callback gets in while the inner token is being disposed, it claims the record and the observer hears that the timer fired, which is the truth. Reporting first would announce a cancel for a timer that could still go off in the ordinary way. It also means that if the inner Dispose throws, no cancel is announced. A second Dispose still reaches the inner token, as it does now, but produces no second report.

One narrow race remains: a callback the inner scheduler has already let loose may start only after the cancel has been reported. I considered skipping the action in that case, which would make the report airtight. But then installing an observer would change which work the engine does, and an observation layer should not have that power. So the action and the change signal go ahead as they do today, and only the TimerFired report is withheld, which keeps the ending single. I want that written down in the comments, because it is the one case where a timer reported as cancelled has still done its work.

I also thought about invoking the change callback on cancel, since it is invoked after arming and after firing. The engine passes its settled check there, and I do not know that every caller disposing a token is in a position to have that check run underneath it, for instance while holding a lock. It would also alter behaviour with no observer present, so I leave the signals alone and say so in the class comment.

The observer told of the cancel is the one captured when the timer was armed, matching how a fire is reported. A token may well be disposed from another flow, where the AsyncLocal holds a different observer or none, and reading it afresh there would split one timer's story between two listeners.

Tests should use an inner scheduler that fires by hand and a recording observer. They should pin armed then cancelled for a disposed timer, no cancel after a fire, one cancel for two disposals, delivery to the arming observer after its scope has ended, and a late callback that still runs its action without a TimerFired. One more should check that with no observer the returned token is the very object the inner scheduler gave out.

@@ -26,10 +26,15 @@
     /// payload is its JSON form.
     void EventRaised(string name, System.Text.Json.Nodes.JsonNode? payload) { }
     /// A one-shot retry timer was armed to fire after the given time.
+    /// At most one ending follows: TimerFired or TimerCancelled.
     void TimerArmed(System.TimeSpan due) { }
-    /// A one-shot retry timer has fired. Paired with the TimerArmed of
-    /// the same interval.
+    /// A one-shot retry timer has fired. Ends the TimerArmed of the
+    /// same interval.
     void TimerFired(System.TimeSpan due) { }
+    /// A one-shot retry timer was cancelled before its fire was
+    /// reported. Ends the TimerArmed of the same interval. Disposing a
+    /// timer that has already fired is not a cancel.
+    void TimerCancelled(System.TimeSpan due) { }
 }
 
 /// The ambient observation surface the engine's work reports through:
@@ -67,7 +72,8 @@
 }
 
 /// A scheduler that reports its timers to the ambient observer and
-/// signals a change once a timer is armed and once it has fired.
+/// signals a change once a timer is armed and once it has fired. A
+/// cancel is reported to the observer only; it signals no change.
 internal sealed class ObservedScheduler : IScheduler
 {
     private readonly IScheduler _inner;
@@ -81,25 +87,68 @@
 
     public System.IDisposable Schedule(System.TimeSpan due, System.Action action)
     {
-        // The observer is read once, when the timer is armed. Its fire is reported to the flow
-        // that armed it, even if the callback runs after that scope has ended.
+        // The observer is read once, when the timer is armed. Its fire or cancel is reported to
+        // the flow that armed it, even if that comes after the scope has ended.
         var observer = EngineDiagnostics.Observer;
         observer?.TimerArmed(due);
+        // Made before the inner timer, so a callback that runs at once finds it in place.
+        var ending = observer is null ? null : new TimerEnding(observer, due);
 
         void Act()
         {
             // TimerFired comes before the action and the change signal after it, so a listener
             // woken by the signal sees the action's effects. If the action throws, no change is
             // signalled.
-            observer?.TimerFired(due);
+            // A callback that starts after a cancel was reported still does its work; only the
+            // TimerFired report is withheld, so observing never decides what runs.
+            ending?.Fired();
             action();
             _changed();
         }
 
         var token = _inner.Schedule(due, Act);
-        // The change is signalled once the inner timer is registered. The inner token is returned
-        // as is, so disposing it cancels the inner timer.
+        // The change is signalled once the inner timer is registered. With no observer the inner
+        // token is returned as is; otherwise it is wrapped so that a cancel can be reported.
+        // Disposing either one cancels the inner timer.
         _changed();
-        return token;
+        return ending is null ? token : new ObservedToken(token, ending);
+    }
+
+    /// The one ending an armed timer reports. The fire and the cancel
+    /// may race on different threads; the first to claim it is reported
+    /// and the other stays silent.
+    private sealed class TimerEnding(IEngineObserver observer, System.TimeSpan due)
+    {
+        private int _claimed;
+
+        public void Fired()
+        {
+            if (Claim())
+            {
+                observer.TimerFired(due);
+            }
+        }
+
+        public void Cancelled()
+        {
+            if (Claim())
+            {
+                observer.TimerCancelled(due);
+            }
+        }
+
+        private bool Claim() => System.Threading.Interlocked.Exchange(ref _claimed, 1) == 0;
+    }
+
+    /// Cancels the inner timer and reports the cancel.
+    private sealed class ObservedToken(System.IDisposable inner, TimerEnding ending) : System.IDisposable
+    {
+        public void Dispose()
+        {
+            // The inner timer goes first: a callback that slips in meanwhile is then reported as
+            // the fire it is. A second Dispose reaches the inner token but reports nothing.
+            inner.Dispose();
+            ending.Cancelled();
+        }
     }
 }
